A host that hands its own service provider to the module cannot have its services used where the module already has one. The module's registration always wins, so a host's HttpClient or correlation Guid is silently ignored. We want a host to be able to say, service by service, which ones its provider should supply ahead of the module's. The module's own instance should still serve when the host has nothing for a named type. Naming types without giving a provider should be rejected. Hosts that name nothing must get exactly what they get today.

The constructor takes an optional backing provider and hands it to a ServiceContainer as its parent. A ServiceContainer looks in its own registrations first and asks the parent only when it finds none. As the header comment says, the constructor registers an instance per service type, so for every type the module cares about the parent is never reached. The backing provider is therefore useful only for types the module does not know, and those are the ones a host has least reason to supply.

The other way in does not help either. Add is the only method here that registers anything, and its comment says that adding the same T twice throws ArgumentException. A host that builds the provider and then tries to add its own instance of a registered type gets an exception. What is left is to assign a completely different IServiceProvider to the static property, and that means answering for every service just to change one.

The need is real for the types that are not the module's own invention. Stages and handlers fetch an HttpClient and a Guid through the static provider, and the Guid is turned into an error correlation id during sign-in response handling. A host may well want its own proxy settings on the client, or its own correlation value in that message. Both are answered by the module today, whatever the host passes in.

I want the host to name the types its provider takes over, rather than flip one switch that puts the host first for everything. A blanket preference would also catch types the host's container answers by accident, for example a plain HttpClient registered for another purpose, or the container type itself, which a ServiceContainer answers with its own instance. Naming types keeps the choice deliberate and leaves every other lookup on the path it takes now. A params array of types on a further constructor reads naturally at the call site and needs no configuration object.

I also consider deciding at construction: ask the backing provider for each named type and register its answer in place of the module's. That would freeze the answer at the moment the provider is built, which for a host still wiring itself up may be too early, and it would touch every registration. Asking at lookup time keeps the decision in one spot and lets the host control lifetime. The cost is that the module still builds its own instance of a named type, which then serves only as the fallback. I accept that, because the fallback is part of the wanted behaviour.

Making Add overwrite an existing entry is the other obvious route, and I reject it. It would change a documented exception into a silent replacement for whoever calls Add now, and it still would not let the backing provider speak for a type. Add keeps its behaviour. Only its comment needs to say that for a preferred type the instance given there is second in line.

Take a host container that holds a Guid G and is passed in alone. Under the present code GetService( typeof( Guid ) ) returns the value made by Guid.NewGuid() in the constructor, and G is never seen. With typeof( Guid ) named as preferred, the same lookup asks the host first and returns G. With the host passed in but nothing named, the set of preferred types is empty, the lookup goes straight to the container, and the generated value comes back exactly as now.

Now take a host that names typeof( Guid ) but has no Guid registered. Its provider returns null, the lookup falls through to the container, and the generated value is returned. This matters for the generic GetService, because a null unboxed to a Guid throws, and the fallback prevents that here. For a named type that neither side registers, the container will ask its parent once more and get the same null, which is redundant but harmless.

Both lookup methods have to agree. The generic one currently goes to the container directly, so changing only the other would give two different answers for one type on the same instance. I route the generic method through the non-generic one. Callers that hold the static property as an IServiceProvider probably reach it through an extension that ends in the same interface method, so they should follow along; that extension is worth a quick check.

Naming types while passing null as the provider is a contradiction, since there is nobody to ask. I reject it with an ArgumentException at construction instead of ignoring the request, because a quietly dropped preference is the very problem being solved. The existing constructors pass an empty set of types, so passing null alone stays legal, and the static default built without arguments is unaffected. The check also guarantees that the lookup never calls a missing backing provider. The set is filled once and only read afterwards, so concurrent lookups add no new hazard on this side.

Two comments promise sharing that a preferred type can break: the header, and the note that all lookups through one instance get the same Guid. If the host hands out a fresh object per call, that is what callers see, so both need qualifying. Tests should pin down four cases: a named type answered by the host through both lookup methods, a named type the host lacks falling back to the module's, an unnamed type still coming from the module although the host has one, and the exception for named types with a null provider.

@@ -3,9 +3,12 @@
  * service type in a ServiceContainer, and code across the module fetches them through the static
  * ServiceProvider. Every caller of that static instance therefore shares the same cookie manager,
  * HttpClient, validators and Guid. A backing provider passed in answers any type not registered
- * here.
+ * here, and is also asked first for the types named as preferred at construction. Those are
+ * looked up in it every time, so whether callers share one instance of them is up to that
+ * provider.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http;
@@ -34,9 +37,37 @@
 		internal static IServiceProvider ServiceProvider { get; set; } = new ModuleServiceProvider();
 
 		private ServiceContainer serviceContainer;
+
+		//never null while preferredServices has entries, the constructor sees to that
+		private readonly IServiceProvider backingProvider;
+
+		//types the backing provider is asked for ahead of the instances registered here
+		private readonly HashSet<System.Type> preferredServices;
+
 		public ModuleServiceProvider() : this( null ) { }
 		public ModuleServiceProvider( IServiceProvider serviceProvider )
+			: this( serviceProvider, System.Type.EmptyTypes ) { }
+
+		/// <summary>
+		/// Creates a provider that lets the backing provider supply selected services in place of
+		/// the module's own.
+		/// </summary>
+		/// <param name="serviceProvider">
+		/// The backing provider. It may be null only when no preferred services are named.
+		/// </param>
+		/// <param name="preferredServices">
+		/// The service types to take from the backing provider first. When it returns null for one
+		/// of them, the instance registered by the module is used.
+		/// </param>
+		public ModuleServiceProvider( IServiceProvider serviceProvider, params System.Type[] preferredServices )
 		{
+			this.preferredServices = new HashSet<System.Type>( preferredServices );
+			if( serviceProvider == null && this.preferredServices.Count > 0 )
+			{
+				throw new ArgumentException( "Preferred services require a backing service provider.", nameof( serviceProvider ) );
+			}
+			this.backingProvider = serviceProvider;
+
 			//create a service contianer with or without a backing service provider
 			if( serviceProvider != null ) { serviceContainer = new ServiceContainer( serviceProvider ); }
 			else { serviceContainer = new ServiceContainer(); }
@@ -77,7 +108,7 @@
 			//diagnostics
 			this.Add<WorkflowRuntimeTrace>( DiagnosticUtility.Runtime );
 			// A single Guid is generated per provider, so all lookups through one instance get the
-			// same value.
+			// same value, unless Guid is a preferred service and the backing provider supplies it.
 			this.Add<Guid>( Guid.NewGuid() );
 
 			this.Add<ISigningKeyResolverCollection>( SigningKeyResolverCollection.Instance );
@@ -87,20 +118,29 @@
 		{
 			// Registered under typeof(T), not the instance's runtime type, so Add<ICookieManager>
 			// is found by GetService<ICookieManager> but not by GetService<CookieManager>; adding
-			// the same T twice throws ArgumentException.
+			// the same T twice throws ArgumentException. For a preferred type the instance is only
+			// returned when the backing provider has none.
 			serviceContainer.AddService( typeof( T ), instance );
 		}
 
 		public object GetService( System.Type serviceType )
 		{
+			if( preferredServices.Contains( serviceType ) )
+			{
+				//null means the backing provider has no such service, so the module's own is used
+				object preferred = backingProvider.GetService( serviceType );
+				if( preferred != null ) { return preferred; }
+			}
+
 			return serviceContainer.GetService( serviceType );
 		}
 
 		public T GetService<T>()
 		{
+			// Uses the lookup above, so that preferred services apply here as well.
 			// An unregistered reference type gives null, while an unregistered value type throws
 			// on the unboxing cast.
-			return (T)this.serviceContainer.GetService( typeof( T ) );
+			return (T)this.GetService( typeof( T ) );
 		}
 	}
 }
